A velocity snapshot of a stickman's physics limbs can only be put back onto a rig whose physics limbs are in exactly the same order. The entries record no limb name, so a rig with its limbs ordered differently silently gets each limb's velocity on the wrong body. A rig with fewer limbs makes the restore throw. Snapshots should remember which limb each entry belongs to, and restoring should match limbs by name, like the rest of these helpers do. Limbs the target rig lacks should be skipped. Callers also need a way to read one named limb's recorded velocities from a snapshot.

Every other helper in this class pairs limbs by their GameObject name. The animation-to-physics connection and the single-limb lookups both go through GetSkeletonLimb. The velocity snapshot is the exception. GetPhysicsLimbsMotionInfo fills entry i from physicsLimbs[i] and stores only velocity and angularVelocity. ApplyMotionInfo then writes entry i back onto physicsController.physicsLimbs[i]. The comment in ApplyMotionInfo says this outright: it expects a rig whose physicsLimbs are in the same order and at least as many.

The snapshot carries no identity, so nothing can check that contract. Suppose a snapshot is taken from a rig whose limbs run spine0, head, larm1 and applied to one whose limbs run head, spine0. Today spine0's velocity lands on head and head's lands on spine0. Nothing reports the mix-up. At index 2 the loop reads physicsLimbs[2] on a two-element array and throws IndexOutOfRangeException. The only existing use, in the weapon system, captures and restores on the same controller, so it happens to line up. Any use across rigs, or on a rig whose limb array was reordered in the inspector, is fragile.

My fix is to record the name in each entry. StickmanLimbPhysicsMotionInfo gets a public limbName field, and GetPhysicsLimbsMotionInfo fills it from limbs[i].GetLimbName() next to the two velocities. ApplyMotionInfo then resolves each entry with GetPhysicsLimb(limbs, info.limbName), the same lookup the file already uses everywhere else. If the rig has no limb of that name, the entry is skipped. That mirrors GetConnectedLimbs, which also leaves out limbs without a same-named partner. With the example above, spine0 goes to spine0 and head goes to head, and larm1 is skipped instead of throwing.

I considered keeping index matching and only adding a length check, but that fixes the crash and not the silent mismatch. I also considered building a name-to-limb dictionary inside ApplyMotionInfo to avoid repeated linear searches. A rig has about a dozen limbs, judging by the priority table, so GetPhysicsLimb's linear scan per entry costs little. Reusing it keeps the first-match rule identical to every other lookup in the file. When two limbs share a name, the first one in physicsLimbs wins, as it does for GetSkeletonLimb.

StickmanLimbPhysicsMotionInfo is a public class with public fields, so someone may build snapshot entries by hand without a name. For those, limbName stays null, and I keep the old behaviour: the entry goes to the limb at the same index. An all-unnamed array therefore behaves exactly as before, including throwing when the target rig is shorter. Only named entries get the new matching. I use a plain null check rather than treating an empty string specially, so nothing depends on what an empty name would mean.

Callers that work with a single limb also need something. Code that wants, say, spine0's velocity at the moment of capture currently has to know that limb's index. I add a small lookup that scans the snapshot and returns the first entry whose limbName equals the requested name, or null when there is none. It ignores unnamed entries even if null is passed, so it never hands back an index-only entry by accident. It follows the same shape as GetSkeletonLimb: a linear search, first match, null on a miss.

Several comments have to follow. The file header says velocities are captured and put back by array index, which is no longer true. The doc on GetPhysicsLimbsMotionInfo should say that entries still follow this controller's limb order but now also carry their name. The comment inside ApplyMotionInfo about requiring the same order and at least as many limbs only holds for unnamed entries now, so it becomes a doc summary describing both paths.

For the existing weapon-mode use nothing observable changes as long as no two of its physics limbs share a name. It captures from a controller and later applies to the same controller, so every name resolves to the very limb at the same index it came from, except that an entry whose name an earlier limb also has lands on that earlier limb. The Rigidbody receives the same values. The snapshot array's length and order are unchanged too, because the capture loop is untouched apart from the extra field.

A test should take two arrays of physics limbs with the same names in different orders, capture from one and apply to the other, and assert that each Rigidbody got the velocity recorded under its own name. A second case should apply to a rig missing one limb and check that nothing throws and the remaining limbs are set. A third should feed unnamed entries and confirm index-based placement still happens. A last one should look up a present and an absent name in a snapshot and get the entry and null respectively.

One remaining edge is a null entry inside the motionInfo array itself. The old loop would throw a NullReferenceException on it, and the new one does too when it reads info.limbName. I leave that alone, since guarding against it is not what this change is about.

@@ -1,7 +1,8 @@
 /*
  * Name-based helpers shared by the stickman rigs. Limbs are found by GameObject name, and
  * animation limbs are paired with physics limbs of the same name. Physics limb velocities are
- * captured and put back by array index, and sprite renderers under a root are switched on or off.
+ * captured together with each limb's name and put back onto the physics limb of that name, and
+ * sprite renderers under a root are switched on or off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
 public class StickmanLimbPhysicsMotionInfo
 {
+    // Name of the limb the velocities were taken from; null for entries matched by index only.
+    public string limbName;
     public Vector3 velocity;
     public Vector3 angularVelocity;
 }
@@ -97,8 +100,8 @@
     }
 
     /// <summary>
-    /// Entry i holds the velocities of physicsLimbs[i], so the snapshot follows this controller's
-    /// limb order.
+    /// Entry i holds the name and velocities of physicsLimbs[i], so the snapshot follows this
+    /// controller's limb order but can be applied by name to a rig with another order.
     /// </summary>
     public static StickmanLimbPhysicsMotionInfo[] GetPhysicsLimbsMotionInfo(StickmanPhysicsController physicsController)
     {
@@ -108,22 +111,51 @@
         {
             var body = limbs[i].GetComponent<Rigidbody>();
             motionInfo[i] = new StickmanLimbPhysicsMotionInfo();
+            motionInfo[i].limbName = limbs[i].GetLimbName();
             motionInfo[i].velocity = body.velocity;
             motionInfo[i].angularVelocity = body.angularVelocity;
         }
         return motionInfo;
     }
 
+    /// <summary>
+    /// Entries that carry a limb name go to the first physics limb of that name, wherever it sits
+    /// in physicsLimbs, and are skipped when the rig has no such limb. Entries without a name go to
+    /// the limb at the same index, so the rig must then have at least as many limbs.
+    /// </summary>
     public static void ApplyMotionInfo(StickmanLimbPhysicsMotionInfo[] motionInfo, StickmanPhysicsController physicsController)
     {
-        // Expects a snapshot from GetPhysicsLimbsMotionInfo of a rig whose physicsLimbs are in the
-        // same order and at least as many.
+        var limbs = physicsController.physicsLimbs;
         for (int i = 0; i < motionInfo.Length; i++)
         {
-            var body = physicsController.physicsLimbs[i].GetComponent<Rigidbody>();
-            body.velocity = motionInfo[i].velocity;
-            body.angularVelocity = motionInfo[i].angularVelocity;
+            var info = motionInfo[i];
+            StickmanPhysicsLimb limb;
+            if (info.limbName != null)
+            {
+                limb = GetPhysicsLimb(limbs, info.limbName);
+                if (limb == null) continue;
+            }
+            else
+            {
+                limb = limbs[i];
+            }
+            var body = limb.GetComponent<Rigidbody>();
+            body.velocity = info.velocity;
+            body.angularVelocity = info.angularVelocity;
         }
+    }
+
+    /// <summary>
+    /// Returns the first snapshot entry recorded for the named limb, or null when the snapshot has
+    /// none. Entries without a name are never returned.
+    /// </summary>
+    public static StickmanLimbPhysicsMotionInfo GetLimbMotionInfo(StickmanLimbPhysicsMotionInfo[] motionInfo, string limbName)
+    {
+        foreach (var info in motionInfo)
+        {
+            if (info.limbName != null && info.limbName == limbName) return info;
+        }
+        return null;
     }
 
     // Walks the hierarchy by hand so graphics under inactive objects are reached too.
